When a surface legend title belongs to a series kind that has nowhere to record its title rectangle, the rectangle is silently thrown away. Make debug builds say so, naming the series type, title and lost rectangle, so a newly added kind is easy to diagnose.

Both title methods store the computed rectangle in m_rectLegendBoxTitleText on the series' legend-box object, through a chain of type tests whose last tested case is RoundItemBase. In AddSurfaceTitle the chain simply stops there, and in AddSurfaceTitleCompact it finishes with an empty else. An object that matches none of the tests therefore loses its rectangle without any trace. Whatever reads that rectangle later, probably the mouse handling for titles, would then misbehave far from the cause.

I fill in that final branch in both methods and write one line with Debug.WriteLine. Throwing is out of the question, because such a title is accepted today and the code goes on to the scale and the subtitle, which must continue. I also prefer Debug to Trace: these methods probably run on every legend layout, so an unsupported kind would repeat the message each time. That is tolerable in a development output window but not in a shipped application. Since Debug.WriteLine is conditional on DEBUG, the string formatting inside the call disappears from release builds too. I accept the repetition in debug builds rather than keep a static set of reported types, which would need care if charts run on several threads.

Take an unsupported series of type Demo.Custom whose title is Depth, with left 12, top 40, width 60 and height 14. At present nothing is stored and nothing is said. With the new branch a debug build of the first method writes: AddSurfaceTitle: title rectangle not stored for series type Demo.Custom, title "Depth", rectangle 12,40 60x14. A RoundItemBase still takes its own branch, stores the rectangle and writes nothing.

A null series also lands in the last branch, so the message prints null as the type instead of calling GetType on it. Only the first title line is printed, which keeps the message on one line. The legend code for XY views passes both an intensity series and a layer to AddSurfaceTitleCompact; whether every such layer matches one of the tested kinds still has to be checked, and the message will show it. A test with a debug listener should pin one message per call for an unsupported type, none for a supported one, and the method name in each variant.

@@ -294,6 +294,16 @@
             {
                 (series as RoundItemBase).m_legendBoxObject.m_rectLegendBoxTitleText = new RectangleRD(iTitleLeft, iTitleTop, iTitleWidth, iTitleHeight);
             }
+            else
+            {
+                // There is no legend-box object to store the rectangle on. Debug builds report what
+                // is dropped; the title itself is still drawn.
+                global::System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AddSurfaceTitle: title rectangle not stored for series type {0}, title \"{1}\", rectangle {2},{3} {4}x{5}",
+                    series == null ? "null" : series.GetType().FullName,
+                    strLInes[0],
+                    iTitleLeft, iTitleTop, iTitleWidth, iTitleHeight));
+            }
 
             // The scale is queued before the subtitle, so their draw items follow the title items
             // in that order in the shared lists.
@@ -443,6 +453,12 @@
             }
             else
             {
+                // As in AddSurfaceTitle, debug builds report a rectangle that has nowhere to go.
+                global::System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AddSurfaceTitleCompact: title rectangle not stored for series type {0}, title \"{1}\", rectangle {2},{3} {4}x{5}",
+                    series == null ? "null" : series.GetType().FullName,
+                    strLInes[0],
+                    iTitleLeft, iTitleTop, iTitleWidth, iTitleHeight));
             }
 
             if (lbs != null && lbs.m_bVisible)
